The layer swap dialog offers every layer name in one drop-down and has no way to narrow it, so finding a name in a drawing with many layers means scrolling. Please let users type part of a name, in any letter case, and see only matching layers, in their present order. The current choice should stay selected while it still matches; otherwise the first match is taken. Typing should work as soon as the dialog opens, and the dialog may grow by a row. When there is no layer to choose, including an empty list, OK should be unavailable instead of leading to an error.

The constructor copies every name from swapLayerNames straight into layerComboBox and selects index 0 if anything was added. After that the list never changes. The combo box uses the DropDownList style, so its text cannot be edited, and the only help a user gets is jumping by typed initial letters. That is little use when many names share a prefix, or when the user remembers only a word from the middle.

The need is therefore a separate place to type and a list that can be rebuilt while the dialog is open. Rebuilding means the form has to remember all the names it was given, because once the combo box holds only the matches it can no longer serve as the source. I keep a private copy in layerNames. Copying rather than holding the caller's list matches today's behaviour, where the dialog takes the names once at construction and ignores whatever happens to the list later.

The obvious alternative is to make the combo box itself editable and turn on its built-in auto-completion. I decide against it for two reasons. That completion works from the start of a name, so it does not help with a word in the middle. An editable combo box also lets the user leave text that is no layer at all, and OkButton_Click relies on SelectedItem being one of the listed names. Keeping DropDownList and putting a text box above it preserves that guarantee.

The matching rule is a plain substring test with IndexOf and StringComparison.OrdinalIgnoreCase. An empty filter is found at position 0 in every string, so the unfiltered case needs no branch of its own: the constructor calls FillLayerList and gets the full list in the given order with the first name selected, just as now. Wildcards or several search words would be more than this small dialog needs.

Take the names "Walls", "Doors" and "Garage doors". Today the drop-down holds all three with "Walls" selected, and nothing the user types can shorten it. With the filter box the dialog opens in the same state. Typing "door" leaves "Doors" and "Garage doors"; "Walls" is gone, so index 0 applies and "Doors" becomes the choice. If the user instead picks "Garage doors" first and then types "door", that name is still present at index 1 and stays selected.

Keeping the selection deserves care, because clearing the items also clears SelectedItem. FillLayerList reads the selected item before it clears, then looks it up in the rebuilt items. The lookup must not be given null, since the items collection rejects it, so a missing earlier selection is treated as not found and falls through to index 0. A choice that is filtered out is not remembered: clearing the filter afterwards keeps whichever match was taken in between. I think that is right, since the combo box always shows what OK would use.

The filter adds an ordinary way to end up with nothing selected: typing "xyz" against those three names matches none. Under the present click handler, SelectedItem would be null, ToString would throw, and the catch would show an exception for what is merely a search without results. So FillLayerList sets okButton.Enabled from whether an item is selected. A disabled button ignores clicks, and it also ignores Enter if the form uses it as its accept button, as it probably does. As soon as the text matches again, a name is selected and OK comes back.

The same rule covers a dialog opened with an empty list. At present OK is enabled there, and pressing it goes through the null reference and the exception message while the dialog stays open. With the shared method OK is disabled from the start and Cancel is the way out. That is a visible difference, but treating the two empty cases differently would be odd. The try and catch in OkButton_Click remain, and only the comment there has to change, because it describes a missing selection as something a click can normally meet.

The layout needs one more row. The combo box moves from y 37 to 66, both buttons from 75 to 104, and the client height grows from 110 to 139, so everything below the new row shifts by the same 29 units and keeps its spacing. The buttons are anchored to the bottom and right, yet their coordinates are written for the final client size, so they have to move together with it. The text box ends at x 187, in line with the right edge of the combo box. CenterToScreen runs after InitializeComponent, so it works with the taller size.

Focus is the other small decision. The lowest tab index among the buttons and the combo box is 3, on okButton, so focus starts there now. Giving filterTextBox index 2 puts the cursor in it on opening, which lets the user type at once. The cost is that Space on a freshly opened dialog no longer presses OK. I accept that, because a filter that first has to be clicked saves much less effort.

The rebuild runs on each text change, wrapped in BeginUpdate and EndUpdate so the combo box does not repaint for every added name. The event handler follows the same pattern as the other handlers and passes failures to Common.ShowException. The constructor keeps its signature, which matters because UpdateDrawingLayersForm creates this dialog in two places, each with a single list, and both continue to compile and get the same initial choice.

A test should pin down the opening state first: all names in order, the first selected, OK enabled. Next come a filter in a different letter case matching the middle of a name, a selection that survives narrowing, and one that falls back to the first match. Last, a filter with no match and an empty input list should both leave SelectedItem null and OK disabled, and clearing the unmatched filter should restore the full list with OK enabled.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size modal dialog whose drop-down lists the given layer names, with the first one
- * preselected. OK copies the chosen name into Common.swapLayer and closes with DialogResult.OK.
+ * preselected. Text typed into the filter box narrows the drop-down to the names containing it.
+ * OK copies the chosen name into Common.swapLayer and closes with DialogResult.OK.
  * Cancel closes without touching that field.
  */
 using System;
@@ -23,6 +24,13 @@
 
         private Label newLabel;
 
+        private Label filterLabel;
+
+        private TextBox filterTextBox;
+
+        // All names the dialog was opened with, in the caller's order.
+        private readonly List<string> layerNames;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SwapLayersForm(List<string> swapLayerNames)
         {
@@ -30,14 +38,56 @@
             // added.
             InitializeComponent();
             CenterToScreen();
-            foreach (string current in swapLayerNames)
-            {
-                layerComboBox.Items.Add((object)current);
-            }
-            // With an empty list nothing is selected, so SelectedItem stays null.
+            layerNames = new List<string>(swapLayerNames);
+            FillLayerList();
+        }
+
+        /// <summary>
+        /// Lists the names that contain the filter text, ignoring case. The selected name is kept
+        /// while it is still listed, otherwise the first match is selected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillLayerList()
+        {
+            string filter = filterTextBox.Text;
+            // Clearing the items also clears the selection, so it is read first.
+            object selected = layerComboBox.SelectedItem;
+            layerComboBox.BeginUpdate();
+            try
+            {
+                layerComboBox.Items.Clear();
+                foreach (string current in layerNames)
+                {
+                    // An empty filter is found in every name.
+                    if (current.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        layerComboBox.Items.Add((object)current);
+                    }
+                }
+            }
+            finally
+            {
+                layerComboBox.EndUpdate();
+            }
             if (layerComboBox.Items.Count > 0)
             {
-                layerComboBox.SelectedIndex = 0;
+                int index = selected == null ? -1 : layerComboBox.Items.IndexOf(selected);
+                layerComboBox.SelectedIndex = Math.Max(index, 0);
+            }
+            // Without a match nothing is selected, so there is nothing to confirm.
+            okButton.Enabled = layerComboBox.SelectedIndex >= 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FilterTextBox_TextChanged(object c, EventArgs e)
+        {
+            try
+            {
+                FillLayerList();
+            }
+            catch (Exception ex)
+            {
+                Common.ShowException(ex, "Unable to filter the layer list.", this);
             }
         }
 
@@ -46,8 +96,7 @@
         {
             try
             {
-                // With no selection, SelectedItem is null and ToString throws. The catch then
-                // reports it, and the dialog stays open with swapLayer unchanged.
+                // FillLayerList disables OK while nothing is selected, so SelectedItem is set here.
                 Common.swapLayer = layerComboBox.SelectedItem.ToString();
                 // Setting DialogResult before Close makes ShowDialog return OK.
                 base.DialogResult = DialogResult.OK;
@@ -94,10 +143,12 @@
             okButton = new Button();
             layerComboBox = new ComboBox();
             newLabel = new Label();
+            filterLabel = new Label();
+            filterTextBox = new TextBox();
             SuspendLayout();
             cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new System.Drawing.Point(112, 75);
+            cancelButton.Location = new System.Drawing.Point(112, 104);
             cancelButton.Name = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(8656);
             cancelButton.Size = new System.Drawing.Size(75, 23);
             cancelButton.TabIndex = 4;
@@ -105,16 +156,26 @@
             cancelButton.UseVisualStyleBackColor = true;
             cancelButton.Click += new EventHandler(CancelButton_Click);
             okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            okButton.Location = new System.Drawing.Point(31, 75);
+            okButton.Location = new System.Drawing.Point(31, 104);
             okButton.Name = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(12850);
             okButton.Size = new System.Drawing.Size(75, 23);
             okButton.TabIndex = 3;
             okButton.Text = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(12864);
             okButton.UseVisualStyleBackColor = true;
             okButton.Click += new EventHandler(OkButton_Click);
+            filterLabel.AutoSize = true;
+            filterLabel.Location = new System.Drawing.Point(9, 40);
+            filterLabel.Name = "filterLabel";
+            filterLabel.TabIndex = 1;
+            filterLabel.Text = "Filter:";
+            filterTextBox.Location = new System.Drawing.Point(50, 37);
+            filterTextBox.Name = "filterTextBox";
+            filterTextBox.Size = new System.Drawing.Size(137, 20);
+            filterTextBox.TabIndex = 2;
+            filterTextBox.TextChanged += new EventHandler(FilterTextBox_TextChanged);
             layerComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             layerComboBox.FormattingEnabled = true;
-            layerComboBox.Location = new System.Drawing.Point(12, 37);
+            layerComboBox.Location = new System.Drawing.Point(12, 66);
             layerComboBox.Name = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(15500);
             layerComboBox.Size = new System.Drawing.Size(175, 21);
             layerComboBox.TabIndex = 5;
@@ -128,8 +189,10 @@
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = cancelButton;
-            ClientSize = new System.Drawing.Size(200, 110);
+            ClientSize = new System.Drawing.Size(200, 139);
             Controls.Add(newLabel);
+            Controls.Add(filterLabel);
+            Controls.Add(filterTextBox);
             Controls.Add(layerComboBox);
             Controls.Add(cancelButton);
             Controls.Add(okButton);
